Version labels in the update window look noisy whenever the version code is short or has a small build number. Because the code is padded to ten characters, the last part of the label keeps all its zeros, so a code like "0100000005" shows as "v1.0.0000005". A "105" shows as "v0.0.0000105". Callers should be able to ask for a compact label with those leading zeros dropped from the build part, such as "v1.0.5". Existing calls must keep producing exactly the labels they produce today.

GetShowVersion first makes the code exactly ten characters long. It keeps the last ten characters of a longer code or left-pads a shorter one with '0'. It then cuts the result into a two-character first part, a one-character second part and a seven-character third part. The first part loses a single leading zero. The third part comes straight from version.Substring(3) and is never touched, so every zero that padding or the code itself puts there shows up in the label.

For a full-width code with a large build number, like the documented "0102000005", this gives the reasonable "v1.0.2000005". For a small build the label gets ugly. "0100000005" becomes "v1.0.0000005". A short code such as "105" is padded to "0000000105" and becomes "v0.0.0000105". The version-mismatch message and the "already the newest version" hint both show these labels, so the zeros reach the user.

I can't simply strip the zeros for everyone. The current output is what the update window and the status message show today, and the task asks that existing calls stay the same. So compaction becomes an opt-in trailing bool parameter on GetShowVersion, defaulting to false. Every current one-argument call still compiles, takes the false path, and gets the same string it gets now. A separate method was the other choice the code suggests. I don't want it, because it would repeat the whole pad-and-split routine just to change how one part is printed.

The trimming goes in a small private helper next to GetShowVersion rather than inline. The rule has one subtle point. TrimStart('0') on "0000000" gives an empty string, and a label like "v1.0." would be wrong. The helper therefore returns "0" when nothing is left. With the flag on, "0100000000" gives "v1.0.0" and "0000000000" gives "v0.0.0". The first part needs no change. Its existing single-zero drop already turns "00" into "0" and "01" into "1", which matches what the helper would produce for two characters. The second part is one character and has nothing to trim.

With the flag on, the two example inputs become: "0100000005" gives "v1.0.5" instead of "v1.0.0000005", and "105" gives "v0.0.105" instead of "v0.0.0000105". Codes whose third part has no leading zero are not affected. "0102000005" still gives "v1.0.2000005" either way, because "2000005" starts with a non-zero digit. Codes longer than ten characters are still cut to their last ten before splitting, so the flag only changes how the last seven characters are printed, never which digits are used.

The helper removes only '0' characters, so input that isn't purely digits behaves predictably. "1.2.3" pads to "000001.2.3", and the compact label is "v0.0.1.2.3" where the plain one is "v0.0.001.2.3". The catch block still returns the padded or truncated version string as before. The new code adds no call that can throw, since TrimStart and a length check are safe on the non-null string that Substring returns. Null or empty input still returns an empty string before any of this runs.

Beyond the method itself, the summary comment needs a sentence describing the flag and an example. The header comment at the top of the file says GetShowVersion turns a digit string into a "vX.Y.Z" label, which stays true, but it should mention the optional compact build part. GetByteSizeStr is unrelated and stays as it is. No caller has to change. The update window can pass true later where it wants the short form.

A test should check that every one-argument call gives today's output, including "0102000005" giving "v1.0.2000005" and "105" giving "v0.0.0000105". With the flag set, "0100000005" should give "v1.0.5", "105" should give "v0.0.105", and "0100000000" should give "v1.0.0", with at least one zero kept. A long input such as "990100000005" should give "v1.0.5", confirming that truncation still happens before trimming. Null and empty input should still return an empty string when the flag is true.

@@ -1,7 +1,7 @@
 /*
  * Formats raw version codes and byte counts as display strings for the update window.
- * GetShowVersion turns a digit string into a "vX.Y.Z" label, and GetByteSizeStr scales a byte
- * count to a unit.
+ * GetShowVersion turns a digit string into a "vX.Y.Z" label, optionally with a compact build
+ * part, and GetByteSizeStr scales a byte count to a unit.
  */
 using System;
 
@@ -13,8 +13,11 @@
         /// Fits the code to 10 characters by keeping its last 10 or left-padding with zeros, then
         /// splits it 2/1/7. For example, "0102000005" gives "v1.0.2000005". Null or empty input
         /// returns an empty string.
+        /// When trimBuildZeros is true, leading zeros of the last part are dropped while at least one
+        /// digit is kept, so "0100000005" gives "v1.0.5" instead of "v1.0.0000005". The default keeps
+        /// the last part exactly as it stands.
         /// </summary>
-        public static string GetShowVersion(string version)
+        public static string GetShowVersion(string version, bool trimBuildZeros = false)
         {
             var show = string.Empty;
             try
@@ -41,6 +44,10 @@
                     }
                     string second = version.Substring(2, 1);
                     string third = version.Substring(3);
+                    if (trimBuildZeros)
+                    {
+                        third = TrimLeadingZeros(third);
+                    }
                     show = string.Format("v{0}.{1}.{2}", first, second, third);
                 }
             }
@@ -49,6 +56,16 @@
                 show = version;
             }
             return show;
+        }
+
+        /// <summary>
+        /// Drops leading zeros but keeps at least one character, so "0000000" gives "0" and
+        /// "0000105" gives "105".
+        /// </summary>
+        private static string TrimLeadingZeros(string part)
+        {
+            var trimmed = part.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
         }
 
         /// <summary>
